Once a picture is saved, it is frozen for good. Saved pictures sit in the grid as read-only thumbnails, and nothing can bring one back into the editor to keep drawing on it. Clicking a thumbnail does nothing.

Clicking a saved picture should reopen it in the editor, with its strokes and background intact, so the user can keep working on it. The picture currently in the editor must not be lost by this. It should be stored as the newest save instead. The reopened picture should draw with whatever brush size and color are selected at that moment.

Today the save button handler clears cvEditor, switches the current editor's Editable flag off, appends the editor to _listInkWork and creates a fresh editor. UpdateInkList then empties cvInkList and re-adds every stored editor, newest first, three per row. Once an editor is in _listInkWork, nothing ever touches it again except to re-parent and reposition it. Its Editable flag stays false forever, and no handler is attached to it, so a click on a thumbnail goes nowhere. That is the gap: saving is a one-way door.

The stored objects are still full UCInk instances, alive with their strokes. Per the comments on the list and on the save handler's Editable line, the only thing that makes them thumbnails is the Editable flag and the fact that they sit inside cvInkList. Reopening is therefore cheap. Flip the flag back on, move the object from the grid into cvEditor, and make it the value of _oInkEditor. Nothing about the strokes needs copying, which is why I prefer this over building a new editor and transferring its content. UCInk probably exposes no stroke-copy API anyway.

The current editor has to go somewhere when a thumbnail is clicked. Discarding it would silently throw away drawing. So the natural behaviour is a swap: the current picture is retired exactly as a save retires it, becoming the newest entry and landing top-left, and the clicked one takes its place. The save handler and the new click handler then share the retirement step. I pull it into a RetireInkEditor method. It turns Editable off, attaches the thumbnail click handler and appends to _listInkWork. The save handler keeps its cvEditor.Children.Clear call in front of it, and its comment about detaching before UpdateInkList stays true.

Likewise, CreateInkEditor currently pushes the brush size and palette color onto a new editor inline. A reopened editor needs exactly the same thing. Palette and brush-size changes are only ever forwarded to _oInkEditor, so a stored editor still carries whatever brush it had when it was saved. I move those three lines into ApplyCurrentBrush(UCInk) and call it from both places. The null check on _oPalette stays as it was. CreateInkEditor behaves the same as before.

Inside the click handler, ordering matters because an element can have only one parent. I first clear cvEditor and retire the current editor. Then I remove the clicked editor from _listInkWork and call UpdateInkList. That pass clears cvInkList and re-adds everything still in the list, including the just-retired editor, so the clicked editor comes out of cvInkList as a side effect. Only after that do I add it to cvEditor. Adding it earlier would try to give it a second parent while it is still a child of cvInkList.

The index is taken with IndexOf before the retire step. RetireInkEditor appends at the end, so it never shifts an earlier index, and RemoveAt(nIndex) still removes the right entry afterwards. The clicked editor cannot be the one just appended, because the handler returns early when the sender is _oInkEditor.

Thumbnails carry Canvas.Left and Canvas.Top values from UpdateInkList. A freshly created editor never gets those set, so it sits at the canvas origin of cvEditor. A reopened one would keep its grid offset, for example 310 and 210 for a fifth-placed thumbnail, and would appear shifted inside the editor area. So I reset both to 0.0 before re-parenting.

The click handler must not fire while the editor is being drawn on. Every stroke ends with a left-button release over the editor, and that would otherwise trigger a swap. So the handler is removed again when an editor is reopened, and attached only in RetireInkEditor. C# delegate removal with a new delegate over the same target and method removes the earlier subscription, which matches how the file builds its handlers. As a second guard, the handler ignores a sender that is the current editor or that is no longer in _listInkWork. A stale event therefore cannot reorder anything.

An example with today's lines: the user saves three times, producing A, B and C, with C newest. The grid shows C at Left 0, B at Left 310 and A at Left 620, all on Top 0, and the editor holds a fresh picture D. Clicking A does nothing. With the new lines, clicking A retires D, so the list becomes A, B, C, D. It then removes A, leaving B, C, D. The rebuilt grid shows D at 0, C at 310 and B at 620. A moves into cvEditor at position 0,0, editable, drawing with the currently selected palette color and brush size, and its own background image is unchanged.

A second example: the user has only one save, A, and draws nothing more on the fresh editor B before clicking A. B is retired even though it is empty, and the grid shows B alone. That matches how the save button already treats an empty editor, which it also stores without complaint. Keeping the two paths consistent seems better than inventing an emptiness check the file has no way to make, since it never inspects strokes.

Undo and redo are forwarded to whatever _oInkEditor is at click time. The field comment already warns that handlers must read the field at event time. So after a reopen, Undo acts on the reopened picture's own history, if UCInk keeps it across the Editable toggle, which is probably the case since the object is unchanged. The change-background button likewise replaces the reopened picture's background. The field comment now says the editor is replaced on each save and each reopen.

I leave UpdateInkList's layout maths alone. Column and row stepping, the 10-pixel gap and the newest-first walk are unchanged. Its comments about the fifth-laid-out item sitting at Left 310 and Top 210 stay true for five stored pictures. The header comment and the _listInkWork doc gain a sentence about reopening, and the Editable comment moves with the code into RetireInkEditor, noting that a click now reopens the thumbnail.

A test should save three times, simulate a left-button release on the oldest thumbnail, and then check several things. The list order should become second, third, previous-current. _oInkEditor should be the clicked instance with Editable true, sitting in cvEditor at Left and Top 0. cvInkList should hold exactly three children. Another useful case is reopening twice in a row, which should not stack handlers: a release on the current editor must leave the list unchanged. A palette change made before a reopen should show up on the reopened editor's StrokeColor.

One residual doubt is whether a button release that starts a stroke in the editor and ends over a thumbnail could reach the thumbnail. The editor probably captures the mouse while drawing, so I do not add anything for it. The early-return guards keep such a case from corrupting the list even if it happens.

@@ -5,7 +5,9 @@
  * because every later step reads fields that InitializeComponent binds from the page's named
  * elements. Saving retires the current editor into _listInkWork as a read-only picture, creates a
  * fresh editor in its place, and rebuilds the cvInkList grid from the stored pictures, newest
- * first.
+ * first. Clicking a stored picture reopens it: the picture on the editor is stored as the newest
+ * save, and the clicked one becomes the current editor again, drawing with the current brush size
+ * and color.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Saved editors, oldest first; each stays alive with its strokes and is re-parented into
-        /// cvInkList on every layout pass.
+        /// cvInkList on every layout pass. While stored, each carries a click handler that reopens
+        /// it; the handler is removed again when the editor is reopened.
         /// </summary>
         List<UCInk> _listInkWork = new List<UCInk>();
 
@@ -40,8 +43,8 @@
         /// </summary>
         Size _szInk = new Size(300, 200);
         /// <summary>
-        /// The editor currently drawn on; it is replaced on each save, so handlers must read the
-        /// field at event time rather than keep a copy.
+        /// The editor currently drawn on; it is replaced on each save and each reopen, so handlers
+        /// must read the field at event time rather than keep a copy.
         /// </summary>
         UCInk _oInkEditor = null;
 
@@ -184,11 +187,20 @@
             // The second argument makes the new editor accept mouse drawing straight away.
             _oInkEditor = new UCInk( _szInk, true );
             _oInkEditor.BackImage = GetImageRandom();
-            _oInkEditor.StrokeSize = new Size(_oBrushSize.StrokeSize, _oBrushSize.StrokeSize);
-            if (_oPalette != null)
-                _oInkEditor.StrokeColor = _oPalette.Color;
+            ApplyCurrentBrush(_oInkEditor);
             
             cvEditor.Children.Add(_oInkEditor);
+        }
+
+        /// <summary>
+        /// Copies the brush-size control and palette selection onto an editor. Palette and size
+        /// changes only reach the current editor, so a reopened one needs this to catch up.
+        /// </summary>
+        void ApplyCurrentBrush(UCInk ucInk)
+        {
+            ucInk.StrokeSize = new Size(_oBrushSize.StrokeSize, _oBrushSize.StrokeSize);
+            if (_oPalette != null)
+                ucInk.StrokeColor = _oPalette.Color;
         }
 
         void ConnectEditorEvents()
@@ -226,14 +238,56 @@
             // UpdateInkList adds it to cvInkList.
             cvEditor.Children.Clear();
 
-            // With Editable off, the stored editor ignores mouse presses and no longer starts
-            // strokes as a thumbnail.
-            _oInkEditor.Editable = false;
-            _listInkWork.Add(_oInkEditor); // 저장소에 넣어준다.
+            RetireInkEditor();
                         
             CreateInkEditor();
 
             UpdateInkList();
+        }
+
+        /// <summary>
+        /// Stores the current editor as the newest picture. The caller must already have detached
+        /// it from cvEditor.
+        /// </summary>
+        void RetireInkEditor()
+        {
+            // With Editable off, the stored editor ignores mouse presses and no longer starts
+            // strokes as a thumbnail; a click on it now reopens it instead.
+            _oInkEditor.Editable = false;
+            _oInkEditor.MouseLeftButtonUp += new MouseEventHandler(ucInkSaved_MouseLeftButtonUp);
+            _listInkWork.Add(_oInkEditor); // 저장소에 넣어준다.
+        }
+
+        void ucInkSaved_MouseLeftButtonUp(object sender, MouseEventArgs e)
+        {
+            UCInk ucInk = sender as UCInk;
+            if (ucInk == null || ucInk == _oInkEditor)
+                return;
+
+            int nIndex = _listInkWork.IndexOf(ucInk);
+            if (nIndex < 0)
+                return;
+
+            // The picture on the editor is stored first, as the newest save, so reopening never
+            // discards strokes. It is appended, so nIndex still points at the clicked picture.
+            cvEditor.Children.Clear();
+            RetireInkEditor();
+
+            _listInkWork.RemoveAt(nIndex);
+            ucInk.MouseLeftButtonUp -= new MouseEventHandler(ucInkSaved_MouseLeftButtonUp);
+
+            // Rebuilding the grid detaches the reopened picture from cvInkList before it is given
+            // its new parent.
+            UpdateInkList();
+
+            // A new editor sits at the origin of cvEditor; drop the grid offset to match.
+            ucInk.SetValue(Canvas.LeftProperty, 0.0);
+            ucInk.SetValue(Canvas.TopProperty, 0.0);
+            ucInk.Editable = true;
+
+            _oInkEditor = ucInk;
+            ApplyCurrentBrush(_oInkEditor);
+            cvEditor.Children.Add(_oInkEditor);
         }
         void UpdateInkList()
         {
